The picker tests are meant to touch only the shortcuts they create, but they still depend on what is installed on the machine. The form lists every Start Menu shortcut, and the helper that finds a test's item in the list matches only the leading word and a space. So any existing shortcut named, say, "Gamma Launcher" or "Beta Tester" makes the lookup fail. Cleanup also removes the Start Menu folder before the desktop copies, so a failure there leaves copies on the real desktop. The tests should pick out only their own items and always clean the desktop.

The `Item` helper finds a list entry by taking the form's single `ListView` and calling `Single` with `i.Text.StartsWith(name + " ")`. The comment says the space is "supplied" by the id suffix, since every shortcut the tests create is named `"{name} {_id}.lnk"`. That only shows our own item matches. It does not stop other items from matching too. The picker probably lists the whole Start Menu, not just the folder the test creates, so any real shortcut whose name starts with the same word and a space is also a candidate.

Take the cancel test on a machine that has a shortcut called "Gamma Launcher". Today `Item(form, "Gamma")` checks `StartsWith("Gamma ")` and gets two hits: "Gamma Launcher" and "Gamma 3f2a…". `Single` then throws `InvalidOperationException`, and the test fails for a reason unrelated to the picker. With the id in the prefix, the check becomes `StartsWith("Gamma 3f2a…")`. Only the test's own entry can match, because the id is a fresh GUID in "N" format. The same holds for "Alpha" and "Beta" in the other picker test.

The obvious fix is to put `_id` into the prefix. That means `Item` can no longer be static, since `_id` is an instance field. The call sites still read `Item(form, "Alpha")` and need no change. I want to keep `StartsWith` and not switch to an exact comparison with `"{name} {_id}"`. The item text probably comes from the file name, but I am not sure whether the form keeps the ".lnk" extension in it. A prefix holding the whole id works either way, just as the current prefix relies on the text starting with the file name. The doc comment has to say the id is now part of the match, because its claim that the space alone is enough is what let the problem in.

I also want a test to pin this down without needing a specially prepared machine. The picker test can create an extra shortcut with `AddShortcut("Alpha Decoy")`, which gives "Alpha Decoy {_id}.lnk". It starts with "Alpha " but not with "Alpha {_id}". Under the old helper, `Item(form, "Alpha")` would see both entries and throw. Under the new helper it sees only the real Alpha entry. `Item(form, "Alpha Decoy")` finds only the decoy, because the plain Alpha entry's text continues with the id where the decoy has " Decoy". The decoy is never ticked, so I can also assert that it starts unchecked, is not copied to the desktop, and does not show up in `AddedNames`. That sharpens the copy check: only ticked shortcuts reach the desktop, and lookalike names do not. Because the decoy's name ends with `_id`, the desktop cleanup pattern `*{_id}.lnk` would still catch a stray copy.

I am not adding search-colour assertions for the decoy. The test only shows that "ALPHA" greys out Beta and leaves Alpha black. Whether the filter works by substring or by prefix is not something this test states, and both would colour the decoy the same. Adding that check would test an assumption instead of fixing the lookup.

The second problem is in `Dispose`. It calls `Directory.Delete(_programs, true)` first and only then deletes the desktop copies that end in the id. If the recursive delete throws, the loop never runs, and copies of the test shortcuts stay on the user's real desktop. One way this could happen is a scan or form still holding a handle, or the folder not existing because a test failed before `AddShortcut` created it. The delete would throw in that case because `Directory.Delete` throws `DirectoryNotFoundException` for a path that is not there. Leftovers on the desktop are the more visible damage, so they should be removed first.

So in `Dispose` I delete the desktop files first, then remove `_programs` only if `Directory.Exists(_programs)`. The constructor still guarantees the desktop folder exists, so `Directory.GetFiles(_desktop, …)` stays safe. The order of the steps is the only change, plus tolerance for a folder that was never made. I keep a short comment saying why the desktop goes first, so nobody swaps them back.

Nothing outside the test class depends on these helpers. `AppScanner`, `AppPickerForm`, the button texts and every existing assertion stay as they are. The scan test already looks up by the full file name, which includes the id, so it is not affected by the prefix problem and does not change.

@@ -29,9 +29,11 @@
 
     public void Dispose()
     {
-        Directory.Delete(_programs, true);
+        // Desktop copies go first so a failure removing the Start Menu folder cannot leave them behind.
         foreach (var file in Directory.GetFiles(_desktop, $"*{_id}.lnk"))
             File.Delete(file);
+        if (Directory.Exists(_programs))
+            Directory.Delete(_programs, true);
     }
 
     private string AddShortcut(string name)
@@ -51,11 +53,12 @@
     }
 
     /// <summary>
-    /// Items are matched by their name plus a space, which the id suffix supplies; Single fails if
+    /// Items are matched by their name followed by this test's id, so shortcuts already in the real
+    /// Start Menu whose names merely begin with the same word cannot be picked up; Single fails if
     /// the form has more than one list or more than one matching item.
     /// </summary>
-    private static ListViewItem Item(Form form, string name) =>
-        form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith(name + " "));
+    private ListViewItem Item(Form form, string name) =>
+        form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith($"{name} {_id}"));
 
     private static void Click(Form form, string text) => form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
@@ -64,6 +67,9 @@
     {
         var alphaLnk = Path.GetFileName(AddShortcut("Alpha"));
         var betaLnk = Path.GetFileName(AddShortcut("Beta"));
+        // A second shortcut whose name also begins with "Alpha " must not be mistaken for Alpha,
+        // and since it is never ticked it must not be copied either.
+        var decoyLnk = Path.GetFileName(AddShortcut("Alpha Decoy"));
         // A shortcut already on the desktop should start ticked and be left untouched by the copy,
         // yet still appear in AddedNames.
         File.WriteAllText(Path.Combine(_desktop, betaLnk), "already there");
@@ -73,6 +79,7 @@
         var beta = Item(form, "Beta");
         Assert.False(alpha.Checked);
         Assert.True(beta.Checked);
+        Assert.False(Item(form, "Alpha Decoy").Checked);
 
         var search = form.Controls.OfType<TextBox>().Single();
         // An upper-case query checks that the search ignores case and greys out items that don't
@@ -90,6 +97,8 @@
         Assert.Equal("already there", File.ReadAllText(Path.Combine(_desktop, betaLnk)));
         Assert.Contains(alphaLnk, form.AddedNames);
         Assert.Contains(betaLnk, form.AddedNames);
+        Assert.False(File.Exists(Path.Combine(_desktop, decoyLnk)));
+        Assert.DoesNotContain(decoyLnk, form.AddedNames);
     }
 
     [Fact]
